setcolorspace ignores device spaces given in array form, so `[/DeviceRGB] setcolorspace` changes nothing, even though currentcolorspace hands back exactly that shape. It also ignores a bare `/Pattern`. After an Indexed or Separation array is selected, setcolor takes nothing, and its operand stays on the stack for the next operator to trip over.

Wanted: device spaces are selectable by name or array, Pattern also by bare name, and setcolor consumes and records the single number for Indexed and Separation. Forms that work today, and unknown or bare Indexed and Separation names, keep behaving as they do.

The two operators have to agree on something: setcolorspace decides which family is in force, and setcolor decides from that family how many operands to take. Today that agreement is spread over three separate switch statements, one in setcolor and two in setcolorspace, and the three lists of names do not match. Each mismatch turns into either a selection that silently does nothing or an operand that nobody removes.

The first mismatch is inside setcolorspace. The array branch knows Indexed, Separation and Pattern, and drops everything else through its default. The bare-name branch knows DeviceGray, DeviceRGB and DeviceCMYK, and drops everything else in the same way. So a device space wrapped in an array is popped and forgotten, and so is Pattern written as a plain name. Both are ordinary PostScript.

The array case matters more than it first appears, because currentcolorspace always pushes a one-element array holding the name with a leading slash. A program that saves the current space and later passes it back to setcolorspace therefore lands in the branch that does not recognise device spaces. The restore has no effect and nothing reports it.

The second mismatch is between setcolorspace and setcolor. The array branch happily selects Indexed and Separation with one component, but setcolor has no case for either name. Its default pops nothing, and its comment says outright that the colour operands stay on the stack. Selecting the space works and then using it corrupts the operand stack.

Take a concrete input with DeviceGray in force: `[/DeviceRGB] setcolorspace 1 0 0 setcolor`. Under the present lines the array branch matches no case, so the space stays DeviceGray. setcolor then calls PopDoubles(1), the topmost 0 becomes the grey level, and 1 and 0 are left behind. With the change, SetColorSpace receives DeviceRGB and 3, and setcolor takes all three numbers as one colour.

A second input is a Separation array followed by `0.5 setcolor`. At present the space becomes Separation with 1 component, setcolor reaches its default, and 0.5 remains on the stack while the colour is not assigned. Afterwards setcolor takes PopDoubles(1), stores 0.5 as CurrentColor and leaves the stack as it was before the operand was written. currentcolor then yields that tint.

I could simply add the missing case labels to each switch. That would fix today's gaps, but it keeps three lists that must be maintained together, which is how such lists drift apart. I prefer one small table of family names and component counts that both operators consult. The counts are the ones already written in these switches: 1, 3 and 4 for the device spaces, 1 for Indexed and Separation, 2 for Pattern.

Pattern needs care, because its count of 2 is what setcolorspace passes to the graphics and not the number of values setcolor takes. setcolor pops a single object for it and stores nothing. If the shared count were used blindly there, it would try to read two numbers where a pattern object sits. So I handle Pattern first in setcolor, exactly as now, and only the remaining families go through the numeric path.

Bare Indexed and Separation are the other trap. Merging the lists naively would let `/Indexed setcolorspace` select a space that has no base, no table and no limits. Today such a name is consumed without effect, and I want that to hold, so the bare-name branch explicitly turns away the two families that need parameters. The array branch keeps accepting them, including a one-element array, which is what currentcolorspace returns for them.

There is a subtle point about a missing name. A switch on a null string falls to its default, whereas a dictionary lookup with a null key throws. ColorSpaceName probably always has a value, but I do not want the change to depend on that, so the lookup answers false for null and the operators do nothing, as before.

I am leaving uncoloured patterns alone. With a Pattern array that names an underlying space, the operands include colour components beneath the pattern object, and setcolor still removes only the pattern. Handling that requires remembering the underlying space alongside the graphics state, which these operators have no place to do. Other families, such as DeviceN, also remain unrecognised and leave the space unchanged; supporting them means knowing how the graphics side treats their names.

One thing still has to be checked outside these operators: how painting interprets a one-component colour when the space is Indexed or Separation. A tint of 1 means full ink while a grey of 1 means white, so code that treats every single component as grey would probably paint the wrong shade. That question already exists, since setcolorspace selects these spaces today, but storing real values makes it more noticeable.

The round trip also relies on PopName turning the slash-prefixed name from currentcolorspace into the plain value the table holds. That is probably so, because the array branch already compares the same kind of value for Indexed. A test should confirm it directly instead of building the array by hand only.

Tests should select each device space by name and by array and check the resulting ColorSpaceName, then follow with setcolor and assert both the number of components and an unchanged stack depth. They should feed currentcolorspace straight back into setcolorspace after switching away. For Indexed and Separation, one number must be consumed and returned by currentcolor. Bare Pattern must select the space and let setcolor remove one object without touching the colour. Finally, bare Indexed, an unknown name and an unknown array family must leave the space as it was, and an empty array must still throw.

@@ -5,7 +5,8 @@
  * CurrentGraphics. Operands usually come off in the reverse of the order they were written. gsave,
  * grestore and grestoreall move graphics states between CurrentGraphics and the context's graphics
  * stack, so a grestore depends on an earlier gsave having saved a state. setcolor pops as many
- * operands as the colour space chosen by an earlier setcolorspace requires.
+ * operands as the colour space chosen by an earlier setcolorspace requires; both operators look the
+ * space up in ColorSpaceFamilies, so a space that can be selected can also be given a colour.
  */
 using Quaneren.Conversion.PostScript.Models;
 using Quaneren.Conversion.PostScript.Procedures;
@@ -366,7 +367,8 @@
         {
             PostScriptObjectArray array = new PostScriptObjectArray();
             // The result is a one-element array holding the colour space name with a leading
-            // slash, for example "/DeviceRGB".
+            // slash, for example "/DeviceRGB". setcolorspace accepts this shape for every family in
+            // ColorSpaceFamilies, so the result can be handed back to it later.
             List<PostScriptObject> items = new List<PostScriptObject> { new PostScriptName("/" + postScriptContext.CurrentGraphics.ColorSpaceName) };
             array.Objects = items;
 
@@ -374,34 +376,67 @@
         }
     }
 
+    /// <summary>
+    /// The colour space families that setcolorspace can select and setcolor can take operands for.
+    /// </summary>
+    internal static class ColorSpaceFamilies
+    {
+        public const string Pattern = "Pattern";
+        private const string Indexed = "Indexed";
+        private const string Separation = "Separation";
+
+        // The counts are the ones handed to SetColorSpace. Except for Pattern, they are also the
+        // number of operands that setcolor pops.
+        private static readonly Dictionary<string, int> ComponentCounts = new Dictionary<string, int>
+        {
+            { "DeviceGray", 1 },
+            { "DeviceRGB", 3 },
+            { "DeviceCMYK", 4 },
+            { Indexed, 1 },
+            { Separation, 1 },
+            { Pattern, 2 }
+        };
+
+        /// <summary>
+        /// Looks up the component count of a family. Returns false for a name that is not known.
+        /// </summary>
+        public static bool TryGetComponentCount(string name, out int count)
+        {
+            count = 0;
+            return name != null && ComponentCounts.TryGetValue(name, out count);
+        }
+
+        /// <summary>
+        /// Tells whether a family is only meaningful in an array that also carries its parameters.
+        /// </summary>
+        public static bool RequiresParameters(string name)
+        {
+            return name == Indexed || name == Separation;
+        }
+    }
+
     [BuiltInOperator("setcolor")]
     [System.Reflection.Obfuscation(Exclude = true)]
     public class SetColorOperator : DrawOperator
     {
         public override void Execute(PostScriptContext postScriptContext)
         {
-            // How many operands are popped depends on the colour space currently selected: 1 for
-            // DeviceGray, 3 for DeviceRGB and 4 for DeviceCMYK.
-            switch (postScriptContext.CurrentGraphics.ColorSpaceName)
-            {
-                case "DeviceGray":
-                    postScriptContext.CurrentGraphics.CurrentColor = postScriptContext.PopDoubles(1);
-                    break;
-                case "DeviceRGB":
-                    postScriptContext.CurrentGraphics.CurrentColor = postScriptContext.PopDoubles(3);
-                    break;
-                case "DeviceCMYK":
-                    postScriptContext.CurrentGraphics.CurrentColor = postScriptContext.PopDoubles(4);
-                    break;
-                case "Pattern":
-                    // For Pattern, one operand is taken off the stack and not stored, so the
-                    // current colour keeps its value.
-                    PostScriptObject patternRef = postScriptContext.Pop();
-                    break;
-                // Any other colour space name pops nothing, which leaves the colour operands on
-                // the stack.
-                default:
-                    break;
+            string colorSpaceName = postScriptContext.CurrentGraphics.ColorSpaceName;
+            if (colorSpaceName == ColorSpaceFamilies.Pattern)
+            {
+                // For Pattern, one operand is taken off the stack and not stored, so the current
+                // colour keeps its value.
+                postScriptContext.Pop();
+                return;
+            }
+
+            // The other families take one number per component: 1 for DeviceGray, Indexed and
+            // Separation, 3 for DeviceRGB and 4 for DeviceCMYK. Any other colour space name pops
+            // nothing, which leaves the colour operands on the stack.
+            int count;
+            if (ColorSpaceFamilies.TryGetComponentCount(colorSpaceName, out count))
+            {
+                postScriptContext.CurrentGraphics.CurrentColor = postScriptContext.PopDoubles(count);
             }
         }
     }
@@ -413,7 +448,7 @@
         public override void Execute(PostScriptContext postScriptContext)
         {
             // Accepts either a bare name such as DeviceRGB or an array whose first element names
-            // the colour family, as in an Indexed array.
+            // the colour family, as in an Indexed array or in [/DeviceRGB].
             PostScriptObject obj = postScriptContext.Pop();
             if (obj is PostScriptObjectArray)
             {
@@ -428,19 +463,12 @@
                 postScriptContext.Push(csArray[0]);
                 PostScriptName name = postScriptContext.PopName();
 
-                switch (name.Value)
+                // Every known family may head an array, the device spaces included. Any other
+                // array family leaves the colour space unchanged.
+                int count;
+                if (ColorSpaceFamilies.TryGetComponentCount(name.Value, out count))
                 {
-                    // Indexed and Separation get 1 component and Pattern gets 2. Any other array
-                    // family leaves the colour space unchanged.
-                    case "Indexed":
-                    case "Separation":
-                        postScriptContext.CurrentGraphics.SetColorSpace(name.Value, 1);
-                        break;
-                    case "Pattern":
-                        postScriptContext.CurrentGraphics.SetColorSpace(name.Value, 2);
-                        break;
-                    default:
-                        break;
+                    postScriptContext.CurrentGraphics.SetColorSpace(name.Value, count);
                 }
             }
             else
@@ -449,22 +477,14 @@
                 postScriptContext.Push(obj);
                 PostScriptName name = postScriptContext.PopName();
 
-                switch (name.Value)
+                // The device spaces and Pattern can be selected by name alone. Indexed and
+                // Separation need the parameters of their array form, so as bare names they are
+                // consumed without changing the colour space, like an unrecognised name.
+                int count;
+                if (!ColorSpaceFamilies.RequiresParameters(name.Value)
+                    && ColorSpaceFamilies.TryGetComponentCount(name.Value, out count))
                 {
-                    // The device spaces get their usual component counts, which setcolor later
-                    // uses to decide how many operands to pop.
-                    case "DeviceGray":
-                        postScriptContext.CurrentGraphics.SetColorSpace(name.Value, 1);
-                        break;
-                    case "DeviceRGB":
-                        postScriptContext.CurrentGraphics.SetColorSpace(name.Value, 3);
-                        break;
-                    case "DeviceCMYK":
-                        postScriptContext.CurrentGraphics.SetColorSpace(name.Value, 4);
-                        break;
-                    // An unrecognised name is consumed without changing the colour space.
-                    default:
-                        break;
+                    postScriptContext.CurrentGraphics.SetColorSpace(name.Value, count);
                 }
             }
         }
